When a job-number or file-name test fails, the report gives only the mismatched values. Nothing tells what was on disk at that moment: the job-number test puts the shared store back before anyone can look, and the name tests do not say which files the folder held. Please make a failure in these tests also report that state, with the original failure still intact and no check loosened. The repeated join-name call should have its result code checked too, since a refusal there now shows up only as a wrong path.

The tests here check code whose answers depend on what is on disk. The file-name generators must step past names already taken in a temp folder, and the job-number calls work on a real shared store. Yet when a check fails, the only thing it has to say is the expected and the actual value. The half of the story that explains the value, namely the disk state the code was looking at, is left out.

The job-number test is the worse case. Its finally block writes the saved bytes back, or deletes the store if there was none before. That is right for the machine, but it also destroys the evidence: by the time the failure is reported, the store no longer holds what the failing call read or wrote. If the last check finds 2 where it expects 1, I cannot tell whether the wrong number was stored or the right one was read back wrongly. The state therefore has to be captured before the finally block does its work.

A catch clause between the existing try and finally gives exactly that moment. The description is built while the catch body runs, and the finally block runs only afterwards, so the bytes reported are those left by the failed step. The restore itself stays as it is and still happens on every path. I put a short comment there, because the ordering is the whole point and someone tidying up later could easily move the read to a place where it shows the restored bytes.

For the three name tests the same idea goes into one small wrapper that takes the folder and the checks to run. I considered turning each equality check into a boolean one with a custom message, but that would throw away the comparison output the assertion library already produces, and the split test compares arrays, which would then need their own comparison. Wrapping leaves every assertion as it stands. It also covers a generator that throws instead of returning a code, which a message on an individual assertion would miss.

Take the sequential test. If the exclusion list were matched with regard to case, the generator would probably offer memo_2.dss. Today the report says that a path ending in memo_3.dss was expected and one ending in memo_2.dss came back. With the change the same text is followed by the folder path and "holds 1 file(s): memo_1.dss". That settles at once that memo_2.dss was not on disk and that memo_1.dss was, so the exclusion is the thing to look at. When all checks pass, nothing is listed and nothing differs.

The join test has a further gap. Its first call has the result code checked, but the second, made once memo-C.dss exists, drops the code and looks only at the path. If that call were refused and handed back an empty name, the failure would read as a path mismatch against memo-C1.dss and the actual reason would be lost. Checking for success there, as the first call already does, puts the code into the report, and the listing then shows "holds 1 file(s): memo-C.dss". The path check after it stays. A call that yields the right name presumably also reports success, so I expect this to hold for the present generator.

The diagnostics must never hide the failure they describe. Reading the store may fail if another process has it locked, and listing the folder may fail if it has gone. So building the description is itself guarded: if it throws, the report says the state could not be read and why, and the original failure still goes out. A missing store is an ordinary case, not an error, and is reported as not existing. An empty store gives a length of 0 and no bytes.

For the store I report raw bytes in hex and not decoded numbers. Decoding would mean either copying the store's layout into the tests or calling the reading code that is under suspicion. If the store held the four bytes 01 00 00 00, the text would say it holds 4 bytes and give 01-00-00-00. Those bytes only illustrate the output; I assume nothing about the real layout. I cap the dump at 64 bytes so that an unexpectedly large store does not flood the report, while the full length is always given.

One visible difference is the outer exception type. A failed check now surfaces as an InvalidOperationException whose message starts with the original message, with the assertion failure kept as its inner exception. Its stack trace, and so the line that failed, remains available. Sending the state to a test output sink would avoid the wrapper, but where that type lives depends on the version of the test library, and the information belongs with the failure anyway.

I leave the last single-argument GetCurrentNumber call in the job-number test alone, because what it returns still has to be checked, and the number it yields is asserted on the next line. The sequential-format check and the port-string check touch no disk state, so they stay outside the wrapper. The comment at the head should mention the extra reporting, since it already explains how these tests use the disk. I see no need for a test of the helpers; breaking an expected name by hand is enough to see the listing appear.

@@ -3,7 +3,8 @@
  * works on the real shared store under the common application data folder, so it saves that file's
  * bytes first and, in the finally block, writes them back or deletes the file. Each name test
  * builds a fresh temp folder and places files there, so the generators must step past names that
- * are already taken.
+ * are already taken. When one of these checks fails, the failure also tells what was on disk then:
+ * the first bytes of the store, or the files in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
                 JobNumber.GetCurrentNumber(out jobNo);
                 Assert.Equal(1, jobNo);
             }
+            catch (Exception e)
+            {
+                // The finally block puts the old bytes back, so the store has to be read here,
+                // while it still holds what the failed check left.
+                throw WithState(e, () => DescribeStore(store));
+            }
             finally
             {
                 if (saved != null) File.WriteAllBytes(store, saved); else File.Delete(store);
@@ -58,8 +65,11 @@
             File.WriteAllText(Path.Combine(dir, "memo_1.dss"), "");
             // memo_1.dss exists on disk and MEMO_2.DSS is excluded in other case, so the first
             // free name is memo_3.dss, which shows that exclusions match regardless of case.
-            Assert.Equal(ResultCode.Success, FilenameGenerater.GetSequentialName(out string dest, source, new List<string> { Path.Combine(dir, "MEMO_2.DSS") }));
-            Assert.Equal(Path.Combine(dir, "memo_3.dss"), dest);
+            CheckInFolder(dir, () =>
+            {
+                Assert.Equal(ResultCode.Success, FilenameGenerater.GetSequentialName(out string dest, source, new List<string> { Path.Combine(dir, "MEMO_2.DSS") }));
+                Assert.Equal(Path.Combine(dir, "memo_3.dss"), dest);
+            });
             Assert.Equal("memo_7.dss", FilenameGenerater.CreateSequentialFormatName("memo.dss", 7));
         }
 
@@ -70,8 +80,11 @@
             File.WriteAllText(Path.Combine(dir, "memo_A.ds2"), "");
             // memo_A.ds2 is taken, so the two names get the next free letters, B and C, and use
             // the extension given rather than the source's.
-            Assert.Equal(ResultCode.Success, FilenameGenerater.GetSplitName(out string[] names, Path.Combine(dir, "memo.dss"), "ds2"));
-            Assert.Equal(new[] { Path.Combine(dir, "memo_B.ds2"), Path.Combine(dir, "memo_C.ds2") }, names);
+            CheckInFolder(dir, () =>
+            {
+                Assert.Equal(ResultCode.Success, FilenameGenerater.GetSplitName(out string[] names, Path.Combine(dir, "memo.dss"), "ds2"));
+                Assert.Equal(new[] { Path.Combine(dir, "memo_B.ds2"), Path.Combine(dir, "memo_C.ds2") }, names);
+            });
         }
 
         [Fact]
@@ -81,11 +94,14 @@
             string source = Path.Combine(dir, "memo.dss");
             // In an empty folder the joined name is the base name plus -C; once that file exists,
             // a 1 is appended.
-            Assert.Equal(ResultCode.Success, FilenameGenerater.GetJoinName(out string dest, source));
-            Assert.Equal(Path.Combine(dir, "memo-C.dss"), dest);
-            File.WriteAllText(dest, "");
-            FilenameGenerater.GetJoinName(out dest, source);
-            Assert.Equal(Path.Combine(dir, "memo-C1.dss"), dest);
+            CheckInFolder(dir, () =>
+            {
+                Assert.Equal(ResultCode.Success, FilenameGenerater.GetJoinName(out string dest, source));
+                Assert.Equal(Path.Combine(dir, "memo-C.dss"), dest);
+                File.WriteAllText(dest, "");
+                Assert.Equal(ResultCode.Success, FilenameGenerater.GetJoinName(out dest, source));
+                Assert.Equal(Path.Combine(dir, "memo-C1.dss"), dest);
+            });
         }
 
         [Fact]
@@ -93,5 +109,42 @@
         {
             Assert.Equal("12345", StringCheck.CheckPortString("12345678901234", 0).resultCheckStr);
         }
+
+        /// <summary>Runs checks on names made in a folder; a failure also lists the files in it.</summary>
+        private static void CheckInFolder(string dir, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception e)
+            {
+                throw WithState(e, () => DescribeFolder(dir));
+            }
+        }
+
+        /// <summary>Adds the state on disk to a failure, which is kept as the inner exception.</summary>
+        private static Exception WithState(Exception failure, Func<string> describe)
+        {
+            string state;
+            // A state that cannot be read must not hide the failure itself.
+            try { state = describe(); }
+            catch (Exception e) { state = "State on disk could not be read: " + e.Message; }
+            return new InvalidOperationException(failure.Message + Environment.NewLine + state, failure);
+        }
+
+        private static string DescribeFolder(string dir)
+        {
+            string[] files = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+            Array.Sort(files, StringComparer.Ordinal);
+            return dir + " holds " + files.Length + " file(s): " + string.Join(", ", files);
+        }
+
+        private static string DescribeStore(string store)
+        {
+            if (!File.Exists(store)) return store + " does not exist";
+            byte[] bytes = File.ReadAllBytes(store);
+            return store + " holds " + bytes.Length + " byte(s), at most 64 shown: " + BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 64));
+        }
     }
 }
